The wait between two captcha requests is only counted while the registration page is on screen. If the page is frozen and shown again, the countdown carries on from the old number, so the user waits longer than a minute. If the page is closed during the wait and opened again, the countdown is not picked up, and the captcha button can stay locked. The wait should follow real time through freezing, closing and leaving the app, and show the seconds truly left. When it ends, the captcha button should open only for an acceptable phone number.

The countdown measures its own activity, not time. CountDownRoutine puts a number into countdownSecond, waits with WaitForSeconds(1f), subtracts one and repeats. Nothing records when the captcha was requested, so any interval in which the routine does not run is missing from the wait. The user has been promised sixty seconds and gets sixty seconds of page time.

Freeze and Redisplay show this most plainly. Freeze stops the coroutine and leaves countdownSecond alone, and Redisplay starts CountDown with that same value. Say the captcha is requested at second 0, the page is frozen at second 18 with 42 on the button, and it comes back at second 48. Today the caption goes on from 42 and the button opens at about second 90. With the wait tied to the clock, the caption reads 12 and the button opens at second 60.

Closing is worse. Hiding detaches the two click handlers and does nothing about the countdown, and the end of Display resets the caption and disables the button without looking at CountingDown. If closing deactivates the page object, which it probably does, Unity drops the coroutine, so the statement that sets CountingDown back to false never runs. OnMobileInputChange keeps the captcha button disabled while that flag is set, so a user who reopens the page can type a perfect number and still be unable to ask for a code. If the object stays active instead, the old routine keeps running and overwrites the caption Display has just reset. Neither outcome is intended.

This matters for ordinary use, because the login page opens this form by name through UIManager and a user can easily step back and return. Leaving the app is also normal here: the code arrives as an SMS, and many people switch away to read it. WaitForSeconds most likely makes no progress while the app is suspended, and it follows the time scale as well.

The fix is to remember the moment at which the next request becomes possible. OnGetCaptchaBtnClicked stores the current UTC time plus sixty seconds in captchaReadyTime, and everything else derives from that. countdownSecond stays as the number on display, but it becomes a result of the clock and no longer the source. I keep that name, CountingDown, and the CountDown(int) signature with its bridge call, since hotfix scripts may reach for them.

I consider noting the time in Freeze and subtracting the difference in Redisplay, which would be smaller. It would need the same bookkeeping again in Hiding and Display, and a third version for the app going to the background. A single deadline covers all of these without each path having to know how long it was away. Simply clearing the countdown in Hiding is another option, but then closing and reopening the page would skip the wait altogether, which defeats its purpose.

For the clock I choose DateTime.UtcNow over Unity's time since startup, because I am not confident the latter advances during suspension on every platform. The price is that the user can change the device clock. Moving it forward ends the wait early, which I accept, as this wait is a courtesy in the interface. Moving it back could lock the button for hours, so RefreshCountdownSecond treats anything above sixty seconds left as a full wait starting now. The number is rounded up, so 11.4 seconds left shows 12, and the button never opens while a fraction remains.

The routine now yields every frame and rewrites the caption only when the number changes. Waiting a whole second between readings would drift and sometimes skip a number, and after a return from the background the caption could lag. One comparison per frame is cheap next to that, and the string is still built only once per second.

ResumeCountDown is the one place that decides whether to go on or to finish. It does nothing unless CountingDown is set, stops any routine still held, then either starts CountDown with the seconds left or ends the wait with the expiry text. The click, Redisplay, Display and the end of the routine all go through it. Display calls it before clearing MsgText, so a wait that ran out while the page was closed ends silently on a fresh form, whereas Redisplay does show the expiry text, because there the user is still in the middle of the same form.

There is a trap in how StartCoroutine works: it runs the routine up to its first yield before returning. If the routine could finish in that stretch, it would set the coroutine field to null and the assignment of the returned handle would then fill it with a dead one. The next click would see a non-null coroutine and start no wait. The loop therefore tests at its end, so it always yields at least once. The routine also lets go of its own handle before it finishes, so it is never asked to stop itself.

The end of the wait needs one more correction. Both StopCoroutine and the end of CountDownRoutine set the captcha button interactable regardless of the phone number. That is already wrong when the user alters the number during the wait, and a countdown resumed on a freshly cleared form would make it common: the button would open over an empty field. StopCoroutine now asks CheckMobileInput instead. That check may write its own error into MsgText, so the two failure callbacks call StopCoroutine first and set their message afterwards. The server's message or the retry text still ends up on the line, as it does today.

Two things remain to be confirmed outside this code. The page instance has to survive closing for the deadline to be remembered; I expect UIManager keeps its forms, but if it destroys them the page simply starts fresh. Display also starts a coroutine now, which needs an active object. Redisplay already does the same after its base call, and base.Display() presumably activates the page, but that is worth checking in the running client.

A reply that arrives while the page is frozen or closed also behaves sensibly. If the request failed, StopCoroutine clears CountingDown, so the next ResumeCountDown returns at once and the user may ask again immediately. If it succeeded, nothing is touched and the wait goes on by the clock.

A test should pin down the following: freezing at 42 and returning thirty seconds later gives 12; returning after the deadline gives the expiry text and the default caption; closing at second 20 and reopening at second 30 shows 30, with the button opening once the wait is over and a valid number is entered; reopening after the deadline shows no message and lets a valid number unlock the button at once. A failed request with an incomplete number should leave the button disabled, and setting the clock back an hour should show at most 60.

@@ -4,8 +4,9 @@
  * line and re-run the field checks, which decide whether the captcha and bind buttons can be
  * clicked. The checks may also write an error into MsgText, and OnBindBtnClicked will not send
  * while that text is non-empty. A countdown coroutine locks the captcha button after a request;
- * Freeze stops it but keeps countdownSecond, and Redisplay restarts it from the seconds left. Each
- * method first hands off to its static hotfix bridge when one is set.
+ * Freeze and Hiding stop it, but the wait itself runs on by the clock, and Redisplay and Display
+ * pick it up with the seconds that are really left. Each method first hands off to its static
+ * hotfix bridge when one is set.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
         private Coroutine coroutine;
 
         /// <summary>
-        /// True while CountDownRoutine is looping; OnMobileInputChange keeps the captcha button
-        /// disabled while it is set.
+        /// True from a captcha request until its wait runs out or is cancelled, also while the page
+        /// is frozen or hidden and no routine is looping; OnMobileInputChange keeps the captcha
+        /// button disabled while it is set.
         /// </summary>
         private bool CountingDown = false;
 
@@ -63,10 +65,22 @@
         private List<int> MobileNumHeads;
 
         /// <summary>
-        /// Seconds left in the current countdown. Freeze leaves it unchanged so Redisplay can
-        /// resume from it, and StopCoroutine sets it to zero.
+        /// Whole seconds left in the current wait, as shown on the captcha button.
+        /// RefreshCountdownSecond derives it from captchaReadyTime, and StopCoroutine sets it to
+        /// zero.
         /// </summary>
         private int countdownSecond = 0;
+
+        /// <summary>
+        /// UTC moment at which the next captcha may be requested; it only has a meaning while
+        /// CountingDown is set.
+        /// </summary>
+        private DateTime captchaReadyTime;
+
+        /// <summary>
+        /// Length of the wait between two captcha requests.
+        /// </summary>
+        private const int CaptchaWaitSeconds = 60;
 
         /// <summary>
         /// When a static bridge is set, it replaces the C# body of its paired method: the method
@@ -110,6 +124,12 @@
         private static DelegateBridge __Hotfix0_UpdateBindBtn;
 
         private static DelegateBridge __Hotfix0_CheckBindCondition;
+
+        private static DelegateBridge __Hotfix0_PauseCountDown;
+
+        private static DelegateBridge __Hotfix0_ResumeCountDown;
+
+        private static DelegateBridge __Hotfix0_RefreshCountdownSecond;
 
         public SMSRegisterPage()
         {
@@ -223,6 +243,10 @@
             // BindResult depend on Display having run first.
             this.GetCaptchaText = this.GetCaptchaBtn.GetComponentInChildren<Text>();
             this.GetCaptchaText.text = "获取验证码";
+            // Picks up a wait that was running when the page was closed. This comes before the
+            // message is cleared, so a wait that ran out in the meantime leaves no expiry notice
+            // on the fresh form.
+            this.ResumeCountDown();
             this.MsgText.text = string.Empty;
             this.BindBtn.interactable = false;
             this.GetCaptchaBtn.interactable = false;
@@ -249,6 +273,8 @@
             {
                 this.BindBtn.onClick.RemoveListener(this.OnBindBtnClicked);
             }
+            // Only the routine stops; the wait goes on by the clock until the next Display.
+            this.PauseCountDown();
         }
 
         public override void Redisplay()
@@ -260,17 +286,14 @@
                 return;
             }
             base.Redisplay();
-            // Resumes a countdown that Freeze interrupted; for example, if it was frozen with 42
-            // seconds left, this starts CountDown(42).
-            if (this.countdownSecond != 0)
-            {
-                this.coroutine = base.StartCoroutine(this.CountDown(this.countdownSecond));
-            }
-        }
-
-        /// <summary>
-        /// Stops the countdown without resetting countdownSecond, so Redisplay can pick up from the
-        /// remaining seconds.
+            // The wait went on while the page was frozen; for example, if it was frozen with 42
+            // seconds left and comes back 30 seconds later, this starts CountDown(12).
+            this.ResumeCountDown();
+        }
+
+        /// <summary>
+        /// Stops the countdown routine but not the wait, so Redisplay can pick up from the seconds
+        /// that are left by then.
         /// </summary>
         public override void Freeze()
         {
@@ -281,10 +304,7 @@
                 return;
             }
             base.Freeze();
-            if (this.coroutine != null)
-            {
-                base.StopCoroutine(this.coroutine);
-            }
+            this.PauseCountDown();
         }
 
         private void OnGetCaptchaBtnClicked()
@@ -300,7 +320,9 @@
             // way.
             if (this.coroutine == null)
             {
-                this.coroutine = base.StartCoroutine(this.CountDown(60));
+                this.captchaReadyTime = DateTime.UtcNow.AddSeconds(CaptchaWaitSeconds);
+                this.CountingDown = true;
+                this.ResumeCountDown();
             }
             // The countdown starts before the reply arrives; a failed request or an error reply
             // stops it again and re-enables the captcha button.
@@ -312,8 +334,10 @@
                 {
                     if (msg.msg != "success")
                     {
+                        // StopCoroutine checks the number and may write its own message, so the
+                        // server's message is set after it.
+                        this.StopCoroutine();
                         this.MsgText.text = msg.msg;
-                        this.StopCoroutine();
                     }
                 }
                 else
@@ -323,8 +347,8 @@
             }, delegate (string err)
             {
                 Debug.Log(err);
+                this.StopCoroutine();
                 this.MsgText.text = "获取验证码失败，请重试";
-                this.StopCoroutine();
             });
         }
 
@@ -341,16 +365,13 @@
                 _c__Hotfix0_StopCoroutine.__Gen_Delegate_Imp17(this);
                 return;
             }
-            if (this.coroutine != null)
-            {
-                base.StopCoroutine(this.coroutine);
-            }
-            // Cleared so that the next OnGetCaptchaBtnClicked can start a fresh countdown.
-            this.coroutine = null;
-            // No seconds are left for Redisplay to count down.
+            this.PauseCountDown();
+            // No wait is left for Redisplay or Display to pick up.
             this.countdownSecond = 0;
             this.CountingDown = false;
-            this.GetCaptchaBtn.interactable = true;
+            // The number may have been changed or cleared during the wait, so the button opens
+            // only if the current one is accepted.
+            this.GetCaptchaBtn.interactable = this.CheckMobileInput();
             this.GetCaptchaText.text = "获取验证码";
         }
 
@@ -409,9 +430,10 @@
         }
 
         /// <summary>
-        /// Counts down one second per step. For 60 it shows 60, waits, shows 59, and so on, leaving
-        /// the loop after the 60th wait with countdownSecond at 0. It then shows the expiry
-        /// message, restores the button and clears the coroutine field.
+        /// Follows the clock frame by frame and rewrites the caption only when the number of
+        /// seconds changes, so time spent outside the app counts as well. The loop always yields
+        /// at least once: StartCoroutine has then returned, and its handle is stored, before the
+        /// coroutine field is cleared here.
         /// </summary>
         private IEnumerator CountDownRoutine(int second)
         {
@@ -420,17 +442,87 @@
             this.MsgText.text = string.Empty;
             this.GetCaptchaBtn.interactable = false;
             this.CountingDown = true;
-            while (this.countdownSecond > 0)
-            {
-                this.GetCaptchaText.text = string.Format("再次获取({0})", this.countdownSecond);
-                yield return new WaitForSeconds(1f);
-                this.countdownSecond--;
-            }
-            this.CountingDown = false;
+            int shownSecond = -1;
+            do
+            {
+                if (shownSecond != this.countdownSecond)
+                {
+                    shownSecond = this.countdownSecond;
+                    this.GetCaptchaText.text = string.Format("再次获取({0})", shownSecond);
+                }
+                yield return null;
+            }
+            while (this.RefreshCountdownSecond());
+            // Let go of the handle first, so that the routine is not asked to stop itself.
+            this.coroutine = null;
+            // No seconds are left, so this ends the wait.
+            this.ResumeCountDown();
+        }
+
+        /// <summary>
+        /// Stops the routine only; CountingDown and captchaReadyTime stay, so the wait goes on.
+        /// </summary>
+        private void PauseCountDown()
+        {
+            DelegateBridge _c__Hotfix0_PauseCountDown = __Hotfix0_PauseCountDown;
+            if (_c__Hotfix0_PauseCountDown != null)
+            {
+                _c__Hotfix0_PauseCountDown.__Gen_Delegate_Imp17(this);
+                return;
+            }
+            if (this.coroutine != null)
+            {
+                base.StopCoroutine(this.coroutine);
+            }
+            this.coroutine = null;
+        }
+
+        /// <summary>
+        /// Starts the routine with the seconds that are left, or ends the wait with the expiry
+        /// message when none are. Does nothing when no wait is in force.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            DelegateBridge _c__Hotfix0_ResumeCountDown = __Hotfix0_ResumeCountDown;
+            if (_c__Hotfix0_ResumeCountDown != null)
+            {
+                _c__Hotfix0_ResumeCountDown.__Gen_Delegate_Imp17(this);
+                return;
+            }
+            if (!this.CountingDown)
+            {
+                return;
+            }
+            this.PauseCountDown();
+            if (this.RefreshCountdownSecond())
+            {
+                this.coroutine = base.StartCoroutine(this.CountDown(this.countdownSecond));
+                return;
+            }
+            this.StopCoroutine();
             this.MsgText.text = "验证码超过有效期请重新输入";
-            this.GetCaptchaText.text = "获取验证码";
-            this.GetCaptchaBtn.interactable = true;
-            this.coroutine = null;
+        }
+
+        /// <summary>
+        /// Sets countdownSecond from the clock, rounded up, and returns whether any are left.
+        /// </summary>
+        private bool RefreshCountdownSecond()
+        {
+            DelegateBridge _c__Hotfix0_RefreshCountdownSecond = __Hotfix0_RefreshCountdownSecond;
+            if (_c__Hotfix0_RefreshCountdownSecond != null)
+            {
+                return _c__Hotfix0_RefreshCountdownSecond.__Gen_Delegate_Imp79(this);
+            }
+            DateTime now = DateTime.UtcNow;
+            double left = (this.captchaReadyTime - now).TotalSeconds;
+            // If the device clock was set back, start one full wait from now instead of a longer one.
+            if (left > CaptchaWaitSeconds)
+            {
+                this.captchaReadyTime = now.AddSeconds(CaptchaWaitSeconds);
+                left = CaptchaWaitSeconds;
+            }
+            this.countdownSecond = left > 0 ? (int)Math.Ceiling(left) : 0;
+            return this.countdownSecond > 0;
         }
 
         /// <summary>
